The export button on the combined statistics window does nothing: its click handler is empty. Anyone who wants to keep or pass on the figures has to copy them off the screen by hand.

Clicking it should let the user choose where to save a CSV file that opens in a spreadsheet. The file should hold every figure the window shows, with the same text, and the date range those figures were computed for, even if the pickers have changed since. If any part of the last search failed, export should be refused with a message rather than save mixed figures. Success and write errors should be reported to the user.

The handler btnExport_Click has an empty body, so a click ends without a file, a message or an error. The need is a real export of the report, and the work is mostly in deciding what may be exported and when, because writing text to disk is the easy part.

The figures live only as label contents. The search action runs MemberStoredValueStatistics, XiaoFeiStatistics and ComprehensiveStatistics one after another on the dispatcher, and the header comment says the grand totals are parsed back out of labels that the first two methods fill. Once the action finishes, the window holds a complete report as text, and that text is what the user expects to find in the file.

The simplest approach would be to read the labels and the two date pickers when the button is clicked. I reject it because the pickers are inputs for the next search. If the user searches one day and then moves the start date without searching again, the file would carry yesterday's figures under a range nobody queried. The range has to be the startTime and endTime the search action was given, so I take the copy there, right after the third method returns.

The second danger is a section that fails. Each of the three catch blocks logs the error and swallows it, and the comment in the consumption one says that labels after the failing line keep their previous text. After a failure, the window can therefore show one range's member figures beside another range's bill payments, and the grand total can still parse that stale text without complaint. On screen this is an existing weakness; in a saved file it would be worse, since nothing in the file would hint at it.

I therefore keep a flag, reportComplete, which the search action sets to true before the three calls and each catch block sets to false. CollectReportRows runs only if the flag is still true at the end. The old rows are cleared before the calls as well, so a failed search leaves nothing to export, not even the previous range's report. I set the flag ahead of the log call in each catch block so that it does not depend on logging.

Another option is to have the three methods return their sums and build both labels and file from numbers. That would also remove the parsing step, but it rewrites working arithmetic for a feature that only needs the finished text. Reading the label contents also guarantees that the file and the window agree to the last digit, and it does not depend on the numeric types of the underlying record fields.

Take a search in which net bill-payment cash is 150.00 and member cash is 130.00, so labelTotalCash shows 280.00. Under the present lines a click on export leaves the disk untouched. Under the new lines the grand-total row, if the other channels are zero, reads "综合统计","综合合计","","280.00","0.00","0.00","0.00","0.00","". The blank cells are balance and coupon, for which there is no grand total.

Now take the same search with a bill-payment query that throws. XiaoFeiStatistics lands in its catch block, reportComplete becomes false, ComprehensiveStatistics still runs on whatever text the labels hold, and no rows are collected. A click on export then finds reportRows empty, shows a warning asking the user to search again, and returns before any dialog opens. Writing the file with a note that it is incomplete is possible, but such a note is easily lost once someone copies a few cells out of it.

The layout needs some care, because a spreadsheet user will add up columns. The channel rows share one header, and a null marks each figure that does not exist, so blanks are distinguishable from 0.00. The points balance is already part of the recharge balance, so its row name says so; otherwise a hand-made sum of the balance column would count it twice. Rounding, pending orders and the two counts are not channel figures, so they get a small table of their own below a blank line instead of landing under the balance heading.

Every cell is wrapped in quotes, with inner quotes doubled. The numbers use the current culture, so on a machine with a decimal comma an unquoted 280,00 would split into two cells. The file is written as UTF-8 with a byte order mark, because the headings are Chinese and spreadsheet programs commonly guess the wrong encoding without the mark.

There is a timing trap around the save dialog. It is modal but still pumps the dispatcher, so a search that was already pending can finish while the dialog is open and replace the rows. I build the whole text and take the suggested file name before opening the dialog, so the content always belongs to the range in that name. Before the pending search starts its work, the labels and the collected rows both still describe the previous search, so an export at that moment is consistent too, and I see no reason to disable the button.

Writing can fail for ordinary reasons, most likely because the target is still open in a spreadsheet program or the folder is read-only. The handler catches that, logs it the way the statistics methods do, and shows the reason. Cancelling the dialog returns silently. The success message names the path, since the dialog closes at once and the user may want to find the file.

What else must change is small. The file needs imports for file access, text building and the save dialog, the constructor creates the new list beside the existing ones before InitializeComponent, and the header comment gains a sentence on the export. The statistics and their labels are untouched. The markup probably already connects the button to this handler, but whether the button is shown and enabled there still has to be checked.

A test should pin down that, after a clean search, each exported figure equals the text of its label and that the range is the searched one even after the pickers move. It should force a failure in each of the three sections in turn and expect a refusal every time, then run a good search and expect export to work again. For the text itself, it should cover blank cells for missing figures, the doubled quotes, and Chinese headings surviving a round trip through the file.

@@ -4,13 +4,18 @@
  * through MarketingTime, the range presets are added to the combo box, and a search runs. A search
  * passes the range to three methods in a fixed order on the UI dispatcher. Member top-ups come
  * first, then bill payments, then a grand total. The grand totals are parsed back out of labels
- * the first two methods filled, so that order must be kept.
+ * the first two methods filled, so that order must be kept. When all three succeed, the label texts
+ * and the searched range are copied into rows, and the export button saves those rows as a CSV
+ * file. After a failed search there are no rows, so a report that mixes ranges is never exported.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 
 using FenteTia.Template;
 using VeltaVia.Modules.StaticVariables;
@@ -48,6 +53,24 @@
         /// figure.
         /// </summary>
         private List<GarviTro.mem_consumption> rec_mem_consumption_list;
+
+        /// <summary>
+        /// The report of the last search as rows of cell texts, ready for export. Empty when no
+        /// search has finished yet or when any section of the last search failed.
+        /// </summary>
+        private List<string[]> reportRows;
+
+        /// <summary>
+        /// Set to true when a search starts its statistics and back to false by any section that
+        /// fails, because the labels of that section may still hold figures of an earlier range.
+        /// </summary>
+        private bool reportComplete;
+
+        /// <summary>
+        /// File name suggested by the export dialog; it carries the range of reportRows.
+        /// </summary>
+        private string reportFileName;
+
         private Visibility _IsBusyVisibility;
         /// <summary>
         /// Setting this raises OnPropertyChanged so a bound busy indicator can show or hide while a
@@ -64,6 +87,7 @@
             rec_mem_recharge_list = new List<GarviTro.mem_recharge_record>();
             rec_mem_recharge_time_list = new List<GarviTro.mem_recharge_time_record>();
             rec_mem_consumption_list = new List<GarviTro.mem_consumption>();
+            reportRows = new List<string[]>();
             InitializeComponent();
         }
 
@@ -122,11 +146,23 @@
                 // contents.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,new Action(() => 
                 {
+                    // The labels are about to change, so the rows of the previous search are
+                    // dropped first. A failing section sets reportComplete back to false.
+                    reportRows.Clear();
+                    reportComplete = true;
+
                     // Member and bill-payment statistics must finish before
                     // ComprehensiveStatistics, which reads their labels.
                     this.MemberStoredValueStatistics(startTime, endTime);
                     this.XiaoFeiStatistics(startTime, endTime);
                     this.ComprehensiveStatistics(startTime, endTime);
+
+                    // The rows are taken here, with the range that was searched, because the
+                    // pickers may already show other dates when the user exports.
+                    if (reportComplete)
+                    {
+                        this.CollectReportRows(startTime, endTime);
+                    }
 
                     // Each statistics method catches its own exceptions, so this line is still
                     // reached after a failure and the busy indicator is hidden.
@@ -197,11 +233,153 @@
             this.dtpEndDate.SelectedDateTime = MarketingTime.GetMarketingTime(this.dtpEndDate.SelectedDateTime, false);
         }
 
+        #region 导出报表
+        //导出
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-
-
-        }
+            if (reportRows.Count == 0)
+            {
+                MessageBox.Show("当前没有完整的统计结果，请重新查询后再导出。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The text and the name are fixed before the dialog opens. A pending search can finish
+            // while the dialog is shown and would otherwise replace the rows under this name.
+            string csvText = BuildReportCsv();
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "导出综合统计报表";
+            dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+            dialog.DefaultExt = ".csv";
+            dialog.AddExtension = true;
+            dialog.FileName = reportFileName;
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // The byte order mark lets spreadsheet programs recognise the Chinese headings.
+                File.WriteAllText(dialog.FileName, csvText, new UTF8Encoding(true));
+                MessageBox.Show("导出成功！文件位置：" + dialog.FileName, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                // Typical causes are a target file that is still open elsewhere or a folder
+                // without write access, so the user is told the reason.
+                string exStr = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                LogHelper.WriteErrorLog(this.GetType(), "综合统计报表导出失败！错误信息：" + exStr, ex);
+                MessageBox.Show("导出失败！错误信息：" + exStr, "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the label texts of a fully successful search into reportRows, together with the
+        /// searched range. A null cell marks a figure that the report does not have and is
+        /// exported as a blank, so that it differs from a computed 0.00.
+        /// </summary>
+        private void CollectReportRows(DateTime startTime, DateTime endTime)
+        {
+            reportFileName = "综合统计报表_" + startTime.ToString("yyyyMMdd") + "-" + endTime.ToString("yyyyMMdd") + ".csv";
+
+            AddReportRow("综合统计报表");
+            AddReportRow("开始时间", startTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            AddReportRow("结束时间", endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            AddReportRow("统计时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            AddReportRow();
+
+            // Every row up to the next blank one follows this column order.
+            AddReportRow("分类", "项目", "余额", "现金", "银行卡", "微信", "支付宝", "XZF", "优惠券");
+
+            //会员储值部分
+            AddReportRow("会员储值", "会员开卡",
+                null,
+                labelMemKKCash.Content, labelMemKKBrankCard.Content,
+                labelMemKKWeChat.Content, labelMemKKAlipay.Content,
+                null, null);
+            AddReportRow("会员储值", "会员充值",
+                labelMemCZBalance.Content,
+                labelMemCZCash.Content, labelMemCZBrankCard.Content,
+                labelMemCZWeChat.Content, labelMemCZAlipay.Content,
+                labelMemCZXZF.Content, null);
+            AddReportRow("会员储值", "会员计次充值",
+                labelMemCCBalance.Content,
+                labelMemCCCash.Content, labelMemCCBrankCard.Content,
+                labelMemCCWeChat.Content, labelMemCCAlipay.Content,
+                labelMemCCXZF.Content, null);
+            AddReportRow("会员储值", "会员消费",
+                labelMemChargeBalance.Content,
+                null, null, null, null, null, null);
+            // Points are already part of the recharge balance. The row name says so, because
+            // adding up the balance column by hand would count them twice.
+            AddReportRow("会员储值", "积分余额（已含在会员充值中）",
+                labelMemJFBalance.Content,
+                null, null, null, null, null, null);
+            AddReportRow("会员储值", "会员合计",
+                labelMemTotalBalance.Content,
+                labelMemTotalCash.Content, labelMemTotalBrankCard.Content,
+                labelMemTotalWeChat.Content, labelMemTotalAlipay.Content,
+                labelMemTotalXZF.Content, null);
+
+            //消费部分
+            AddReportRow("消费", "消费收入",
+                labelGoodsBlance.Content,
+                labelGoodsCash.Content, labelGoodsBrnkCard.Content,
+                labelGoodsWeChat.Content, labelGoodsAlipay.Content,
+                labelGoodsXZF.Content, labelGoodsCoupon.Content);
+            AddReportRow("消费", "消费退款",
+                labelReturnsBalance.Content,
+                labelReturnsCash.Content, labelReturnsBrnkCard.Content,
+                labelReturnsWeChat.Content, labelReturnsAlipay.Content,
+                labelReturnsXZF.Content, labelReturnsCoupon.Content);
+            AddReportRow("消费", "消费合计",
+                labelXFTotalBlance.Content,
+                labelXFTotalCash.Content, labelXFTotalBrankCard.Content,
+                labelXFTotalWeChat.Content, labelXFTotalAlipay.Content,
+                labelXFTotalXZF.Content, labelXFTotalCoupon.Content);
+
+            //综合部分
+            AddReportRow("综合统计", "综合合计",
+                null,
+                labelTotalCash.Content, labelTotalBrankCard.Content,
+                labelTotalWeChat.Content, labelTotalAlipay.Content,
+                labelTotalXZF.Content, null);
+            AddReportRow();
+
+            // These figures belong to no payment channel, so they get a table of their own
+            // instead of landing under the balance heading.
+            AddReportRow("其他指标", "数值");
+            AddReportRow("抹零金额", labelTotalMoLing.Content);
+            AddReportRow("挂单金额", labelTotalGuaDan.Content);
+            AddReportRow("会员计次充值次数", labelTotalMemCiCount.Content);
+            AddReportRow("新增会员人数", labelTotalAddMemCount.Content);
+        }
+
+        /// <summary>
+        /// Adds one row to reportRows. Null cells become empty texts, and a call without cells
+        /// adds a blank line.
+        /// </summary>
+        private void AddReportRow(params object[] cells)
+        {
+            reportRows.Add(cells.Select(q => Convert.ToString(q)).ToArray());
+        }
+
+        /// <summary>
+        /// Joins reportRows into CSV text. Every cell is quoted, because the figures are formatted
+        /// with the current culture and may contain a decimal comma.
+        /// </summary>
+        private string BuildReportCsv()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string[] row in reportRows)
+            {
+                builder.AppendLine(string.Join(",", row.Select(q => "\"" + q.Replace("\"", "\"\"") + "\"")));
+            }
+            return builder.ToString();
+        }
+        #endregion
+
         #region 统计会员储值
         /// <summary>
         /// Fills the opening-card, recharge, per-count and total columns. Pay kind codes in this
@@ -328,6 +506,8 @@
                 // The inner exception's message is preferred when present, since it usually
                 // carries the underlying cause.
                 string exStr = e.InnerException == null ? e.Message : e.InnerException.Message;
+                // Some member labels may be out of date now, so this search must not be exported.
+                reportComplete = false;
                 LogHelper.WriteErrorLog(this.GetType(), "会员储值统计失败！错误信息：" + exStr, e);
             }
         }
@@ -410,6 +590,8 @@
                 // Logged like the member section; labels after the failing line keep their
                 // previous text.
                 string exStr = e.InnerException == null ? e.Message : e.InnerException.Message;
+                // The grand totals will read those old texts, so the export is blocked here too.
+                reportComplete = false;
                 LogHelper.WriteErrorLog(this.GetType(), "消费统计失败！错误信息：" + exStr, e);
             }
         }
@@ -463,6 +645,8 @@
                 // Failures are logged with the grand-total label text, and the busy indicator is
                 // still hidden by the caller.
                 string exStr = e.InnerException == null ? e.Message : e.InnerException.Message;
+                // An incomplete grand total blocks the export as well.
+                reportComplete = false;
                 LogHelper.WriteErrorLog(this.GetType(), "综合统计失败！错误信息：" + exStr, e);
             }
         }
